Shapefile imports leave a poor diagnostic trail. A failed open or verification is rethrown without any log entry. The retry message neither names the row nor gives the real attempt count. A read that fails for good leaves no log entry naming the file or how far it got.

OpenForRead runs verification inside a try block whose bare catch only disposes the reader and rethrows. An unsupported shape type, a duplicate dBase field name in the ToDictionary call, or an aborted coordinate-system prompt all leave the method without a log entry that names the file. A successful verification is not logged either. Afterwards, the log shows whether coordinates are being reprojected, but not which geometry kind was detected or how many fields were mapped. Those three facts decide how every later record is written.

In the row enumerator, the retry callback increments retryCount once per retry. The Info message still prints that count as "attempts", and it does not say which row it means. A row that succeeded on the second try therefore logs "Shape record required 1 attempts". When all tries fail, the loop ends and an ImportException is thrown. That exception is the only trace, and it does not name the file.

I will keep every exception, message text and control flow exactly as it is and only add logger calls. I will not put the file path into the ImportException text, because callers may show or compare that text. In OpenForRead, once _verified is set, an Info entry will report the file name, _geometryValueType, the _ordinals count, and whether _transformToWgs84 is null. The catch becomes catch (Exception e) so it can log a Warn with the full path and whether verification had already completed, and then it still rethrows with throw. The user-abort IOException will now also be logged as a Warn, which I think is acceptable and useful. In the enumerator, the Info message will include the 1-based row number, rowCount and retryCount + 1 attempts. Before the final throw, a Warn will name the file, the rows read and the failing row. Both logger overloads, Warn(string) and Warn(string, Exception), are already used in the file.

Take RecordCount 10 where row 3 succeeds on its second read. Today this logs "Shape record required 1 attempts". It will log "Shape record 3 of 10 required 2 read attempts". If instead the seventh read fails all four tries, retryCount is 3 and readCount is 6. The new Warn then says the read stopped after 6 of 10 records and that record 7 failed 4 read attempts, and the same ImportException still follows.

@@ -268,12 +268,17 @@
                     // This is set after the user prompt, so an aborted prompt is asked again on the
                     // next call.
                     _verified = true;
+
+                    _logger.Info($"Verified shape file {_filePath.Name}: {_geometryValueType} geometry, {_ordinals.Count} attribute fields, " +
+                                 (_transformToWgs84 == null ? "coordinates taken as WGS84" : "reprojecting to WGS84"));
                 }
 
                 return reader.Value;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _logger.Warn($"Failed to open shape file {_filePath.FullPath} for reading (verified: {_verified})", e);
+
                 // Value is only touched when already created, so a failure before the reader was
                 // opened does not open the file just to close it.
                 if (reader.IsValueCreated)
@@ -745,7 +750,7 @@
                 while (readCount < rowCount && await policy.ExecuteAsync(() => Task.Run(() => reader.Read(), cancellationToken)))
                 {
                     if (retryCount > 0)
-                        _logger.Info($"Shape record required {retryCount} attempts");
+                        _logger.Info($"Shape record {readCount + 1} of {rowCount} required {retryCount + 1} read attempts");
 
                     // Row numbers are 1-based, so the first record is row 1.
                     var record = new ShapeFileImportableRecord(_source, reader, readCount + 1, _logger);
@@ -760,7 +765,10 @@
                 // With RecordCount 10 and a seventh read that fails all four attempts, readCount
                 // is 6 and the message names record 7.
                 if (retryCount > 0)
+                {
+                    _logger.Warn($"Shape read of {_source._filePath.FullPath} stopped after {readCount} of {rowCount} records; record {readCount + 1} failed {retryCount + 1} read attempts");
                     throw new ImportException($"Shape read unsuccessful on record number {readCount + 1}");
+                }
             }
         }
     }
